TagWriter can tag, untag or delete only one thing per call, and each call commits by itself when the caller has no transaction open. A caller with several items to handle can therefore fail halfway and leave some of them changed. Callers should be able to hand over a whole set and have it saved completely or not at all. This is wanted for tagging, untagging, removing item associations and deleting tags, and for taking some tags off and putting others on as one step. Saving tags and all existing calls should keep working as they do now.

The write methods of TagWriter all handle exactly one thing. UnTagItem is typical: it opens a TransactionScope with TransactionScopeOption.Required, makes one repository call and completes the scope. TagItem opens the same kind of scope, and so do DeleteItemAssociation and DeleteTag. For a single write this is right, and I do not want to disturb it.

The weakness appears when a caller has several writes that belong together. Required joins an ambient transaction if there is one and otherwise starts a new one. Without an ambient transaction, each call is its own root scope, so its write is committed as soon as that call returns. A loop over UnTagItem is therefore a series of independent commits, and nothing in the class offers an alternative.

Take three tagged items, A, B and C, and suppose the repository throws on B. Under the present code, a caller without a transaction calls UnTagItem for A, which commits. The call for B throws, its scope is disposed without Complete, and only B is rolled back. C is never reached. The caller is left with A untagged and B and C still tagged, and it has to work out by itself how far it got.

The need is real in the program. Copying a form or a process reads the tags of an existing item with GetTagsForItem and then calls TagItem for the copy, and the solution rollback calls DeleteTag. Some of these callers probably hold a scope of their own already, which I would have to check. Even so, atomicity then depends on every caller remembering to open one, with the same factory and the same option as this class.

The solution I settle on is a batch form beside each of the four single-item writes: TagItems, UnTagItems, DeleteItemAssociations and DeleteTags. They share a private helper, WriteAll, which opens one Required scope, runs the single-item method for each element and completes the scope after the loop. Because the single-item methods also use Required, their scopes join the outer one, and their Complete calls only vote for it. The commit happens when the outermost scope completes.

With the same three items, UnTagItems runs UnTagItem for A, whose scope joins the batch and commits nothing yet. B throws, its inner scope is disposed uncompleted, and that dooms the shared transaction. The exception leaves the loop, so the Complete call in WriteAll is skipped, and the untagging of A is rolled back as well. The caller gets the same exception as before, but the data is as it was before the call. If nothing throws, all three changes are committed together.

An alternative is to create one repository in the helper and call it repeatedly. I prefer to go through the existing methods, because each of them creates its own repository for its one call, and I do not know whether a repository instance is meant to serve several calls. Going through the existing methods also means that a batch write and a single write cannot drift apart. The cost is one nested scope and one repository per item, which I accept for sets of tags that are probably small.

Another alternative is to push the batch down into the repository as a single statement. That would be faster for large sets, but it changes the repository contract and everything that implements it, and the problem here is the transaction boundary rather than speed. That boundary is what this class is responsible for, so the solution belongs here.

Untagging some items and tagging others needs a method of its own. Calling UnTagItems and then TagItems gives two transactions when there is no ambient one, so a failure in the second call would leave the old tags gone and the new ones missing. ReplaceTaggedItems wraps both calls in one more Required scope. It untags first, so a pair that occurs in both sequences is written last as a tagging, and I state that order in the summary because callers will depend on it.

I deliberately give SaveTag no batch form. It passes rollbackLog by reference, and its summary says that entries made by the repository stay visible to the caller even if the save later throws. In a batch that fails on its third tag, the log could keep entries for the first two saves even though the transaction has undone them. Resolving that needs a decision about the log itself, so I record the reason in the summary and leave the method alone.

The parameters are IEnumerable of the element type, so arrays and lists work directly, and the existing collection types probably do too. The sequence is read inside the scope, which means that a lazy sequence that throws halfway also rolls the batch back. An empty sequence opens a scope, writes nothing and completes it. A null sequence fails in the foreach with a NullReferenceException and also leaves the scope uncompleted. Callers with nothing to change should therefore pass an empty sequence.

When the caller does have an ambient transaction, a batch joins it just as a single write does. A successful batch is then final only when the caller's scope completes, and a failed one aborts the caller's transaction, even if the caller catches the exception. Only one transaction timeout covers the whole batch, so a very long sequence could probably run into whatever limit TransactionFactory sets. I would check that limit before anyone passes thousands of items.

Besides the methods, the class needs System for Action and System.Collections.Generic for IEnumerable. The comment at the top of the file also needs an addition, because it describes a scope around a repository call, while a batch puts a scope around several writes. The summaries on TagItem and UnTagItem should say that they commit on their own without an ambient transaction and point to the batch forms. UnTagItems carries the same CA1709 suppression as UnTagItem, since its name has the same casing.

A test should pin down the rollback above all. It should pass three items of which the second makes the repository throw, with no ambient transaction, and check that the first write is gone and that the original exception arrives. It should also check that a failing tagging in ReplaceTaggedItems restores the untagged items, that an item in both sequences ends up tagged, and that an empty batch inside a caller's scope does not prevent that scope from committing. The single-item methods keep their signatures and bodies, so existing callers need no change.

@@ -4,12 +4,17 @@
  * scope and returns any result. Reads create their scopes with TransactionScopeOption.Suppress,
  * and writes with Required. If the repository call throws, Complete is skipped, and disposing the
  * scope rolls back the transaction it ran under.
+ *
+ * The batch methods of TagWriter are the exception. They open one Required scope around several
+ * single-item writes, whose own scopes join it, so either the whole batch is saved or none of it.
  */
 using DalsaTix.Common.Database;
 using DalsaTix.Core.Model.Factories;
 using DalsaTix.Core.Model.Package;
 using DalsaTix.Core.Model.Resources;
 using DalsaTix.Core.Model.Tags;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Transactions;
 
@@ -70,7 +75,8 @@
     {
         /// <summary>
         /// rollbackLog is passed by reference straight to the repository, so any entries or
-        /// replacement it makes are visible to the caller even if the save later throws.
+        /// replacement it makes are visible to the caller even if the save later throws. There is no
+        /// batch form for that reason: the log could keep entries for saves that were rolled back.
         /// </summary>
         public TagIdentity SaveTag(Tag tag, ResourceIdentity resource, bool isImport, ref RollbackLog rollbackLog)
         {
@@ -92,6 +98,10 @@
 
 
 
+        /// <summary>
+        /// Commits on its own when the caller has no ambient transaction. Use TagItems when several
+        /// items have to be tagged together or not at all.
+        /// </summary>
         public void TagItem(TaggedItem taggedItem)
         {
             using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
@@ -102,6 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// Tags all the items in one transaction, in the order given. If any of them fails, none of
+        /// the tagging is kept.
+        /// </summary>
+        public void TagItems(IEnumerable<TaggedItem> taggedItems)
+        {
+            WriteAll(taggedItems, TagItem);
+        }
+
+        /// <summary>
+        /// Commits on its own when the caller has no ambient transaction. Use UnTagItems when
+        /// several items have to be untagged together or not at all.
+        /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Un", Justification = "required")]
         public void UnTagItem(TaggedItem taggedItem)
         {
@@ -113,6 +136,33 @@
             }
         }
 
+        /// <summary>
+        /// Untags all the items in one transaction, in the order given. If any of them fails, none
+        /// of the untagging is kept.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Un", Justification = "required")]
+        public void UnTagItems(IEnumerable<TaggedItem> taggedItems)
+        {
+            WriteAll(taggedItems, UnTagItem);
+        }
+
+        /// <summary>
+        /// Untags the removed items and then tags the added ones, all in one transaction. An item
+        /// that is in both sequences ends up tagged, because the tagging comes last.
+        /// </summary>
+        public void ReplaceTaggedItems(IEnumerable<TaggedItem> removedItems, IEnumerable<TaggedItem> addedItems)
+        {
+            // Without this scope the two batches would commit separately, and a failure in the
+            // second would leave the removed tags gone.
+            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
+            {
+                UnTagItems(removedItems);
+                TagItems(addedItems);
+
+                scope.Complete();
+            }
+        }
+
 
 
         /// <summary>
@@ -129,6 +179,15 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the associations of all the item ids in one transaction. The ids are passed on
+        /// unchecked, as in DeleteItemAssociation.
+        /// </summary>
+        public void DeleteItemAssociations(IEnumerable<string> itemIds)
+        {
+            WriteAll(itemIds, DeleteItemAssociation);
+        }
+
 
 
         public void DeleteTag(TagIdentity tagIdentity)
@@ -136,6 +195,36 @@
             using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
             {
                 RepositoryFactory.CreateTagRepository().DeleteTag(tagIdentity);
+
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Deletes all the tags in one transaction, in the order given. If any of them fails, none
+        /// of the tags is deleted.
+        /// </summary>
+        public void DeleteTags(IEnumerable<TagIdentity> tagIdentities)
+        {
+            WriteAll(tagIdentities, DeleteTag);
+        }
+
+
+
+        /// <summary>
+        /// Runs a single-item write for every item inside one scope. The sequence is read inside
+        /// the scope too, so an exception from it also rolls the batch back.
+        /// </summary>
+        private static void WriteAll<T>(IEnumerable<T> items, Action<T> writeItem)
+        {
+            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
+            {
+                foreach (T item in items)
+                {
+                    // The write opens its own Required scope, which joins this one, so nothing is
+                    // committed until the whole batch has run.
+                    writeItem(item);
+                }
 
                 scope.Complete();
             }
